Copying an async sequence into a channel ignores cancellation while it waits for room. If the channel is full and nobody reads, a canceled copy hangs forever. Canceling should end that wait promptly, without the waiting item being written, so callers can shut down.

For each item the copy tries TryWrite first, and when that fails it falls back to WriteAsync, turned into a task and handed to FSharpAsync.AwaitTask. WriteAsync gets only the item, so the channel knows nothing about the token the Async was started with. AwaitTask does not help either: it resumes when the task finishes, not when the surrounding computation is canceled. Cancellation is therefore noticed only after the write goes through, and with a full channel and no reader that never happens.

The natural cure is to let the write itself observe the token. FSharpAsync.CancellationToken yields the token of the running computation, so binding it at the outside, where Delay stands today, gives the whole copy access to it. Bind is as lazy as Delay: the continuation runs on each start, so every run picks up its own token and still builds its own iteration. The alternative is a token parameter, but that would change the signature and leave callers to keep two tokens in step. Reading the token in the fallback branch would also work, but it would add another nested Bind around each waiting write. The header comment says everything is built inside Delay, so it has to mention Bind too.

Take a bounded channel of capacity 1 in wait mode, the items 1, 2, 3 and no reader. Item 1 goes in through TryWrite and item 2 waits in WriteAsync. If the run is canceled now, the present code stays pending; should a reader take 1 later, 2 is still written despite the cancellation. With the token passed on, the waiting write is canceled, the copy ends, and the channel holds only 1. When there is room, TryWrite succeeds just as before and the token plays no part in that write.

One visible detail is how the end is reported: AwaitTask turns a canceled task into a TaskCanceledException, so a caller may see that exception rather than the Async's own cancellation path. It is an OperationCanceledException, so ordinary cancellation handling should cover it. ChannelWriter.withCompletion probably completes the writer on such a failure, which still has to be checked. A test should fill a bounded channel, cancel during the wait, and assert that the copy ends and the waiting item never appears; a second one should pin that an uncanceled copy resumes in order once a reader makes room.

@@ -2,8 +2,8 @@
  * Turns async sequences into F# Async computations: one gathers all items into an immutable array,
  * one copies them into a channel writer, and one also hands that copy to
  * ChannelWriter.withCompletion. A fourth wrapper makes a sequence check a cancellation token at
- * each item. The computations are built inside Delay, so nothing runs until the returned Async is
- * started.
+ * each item. The computations are built inside Delay or Bind, so nothing runs until the returned
+ * Async is started.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -59,7 +59,11 @@
         IAsyncEnumerable<T> asyncSequence)
     {
         var asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return asyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
+        // Binding the token defers the work just as Delay does, and gives each start of the returned
+        // Async the token it was started with.
+        return asyncBuilder.Bind(
+            FSharpAsync.CancellationToken,
+            FSharpFunc<CancellationToken, FSharpAsync<Unit>>.FromConverter(cancellationToken =>
         {
             var computation =
                 FSharp.Control.AsyncSeq.iterAsync(
@@ -80,7 +84,12 @@
                                 {
                                     // WriteAsync returns a ValueTask, which AwaitTask cannot take
                                     // directly, so it is converted with AsTask first.
-                                    var writeComputation = FSharpAsync.AwaitTask(writer.WriteAsync(item).AsTask());
+                                    // AwaitTask keeps waiting for its task even when the
+                                    // computation is canceled, so the write itself gets the token.
+                                    // Otherwise a full channel that nobody reads would hold a
+                                    // canceled copy forever.
+                                    var writeTask = writer.WriteAsync(item, cancellationToken).AsTask();
+                                    var writeComputation = FSharpAsync.AwaitTask(writeTask);
                                     return
                                         asyncBuilder.Bind(
                                             writeComputation,
